The data collector service can only be started or stopped. An operator who wants collection to hold off for a while, for example during maintenance on a source system, has to stop it, and the next start repeats the whole setup, including any wait for upgrade scripts. Let the service accept the standard Windows pause and continue requests, and log each one. A pass already running when the pause arrives may finish, but no new pass may begin until the service is continued. Continuing must never let two passes overlap. Hosts that never pause must behave as they do today.

The service overrides OnStart and OnStop, and its constructor sets nothing but ServiceName. ServiceBase leaves CanPauseAndContinue false unless a service sets it, so the service manager offers no pause for this one. Stopping is the only way to hold collection back, and it is a heavy way: the file's opening comment says that each start builds a fresh implementation, that building it blocks until no upgrade scripts remain, and that the reset schedule is then loaded again.

Pause and continue already exist as concepts in the platform, so I use them and don't invent a setting or a command of my own. Setting CanPauseAndContinue in the constructor is early enough, because ServiceBase wants it decided before the service starts. OnPause and OnContinue then become the natural counterparts of the two overrides that are there.

The tempting version is to stop the timer in OnPause and start it in OnContinue. That fails because of how a pass treats the timer. CollectorTimerOnElapsed sets Enabled to false when it begins, and its finally block sets Enabled to true when it ends, whatever happened in between. A pause that lands during a pass would therefore be undone by the pass itself.

With times: a pass begins at 12:00:00, the pause arrives at 12:00:03 and the pass ends at 12:00:20. If OnPause only stopped the timer, the present finally block would switch it back on at 12:00:20 and the next pass would begin around 12:00:30, with the service still shown as paused. With the new lines, PauseCollection sets _paused at 12:00:03, the finally block sees it at 12:00:20 and leaves the timer off, and nothing runs until the service is continued.

The mirror case is a continue that arrives while the same pass is still going. Say the pass runs from 12:00:00 to 12:00:40, the pause comes at 12:00:03 and the continue at 12:00:10. Switching the timer on at 12:00:10 would give a tick at about 12:00:20, in the middle of the running pass, which is exactly the overlap the handler's comment promises to avoid. So I also track _passInProgress. ContinueCollection clears _paused but leaves the timer alone while a pass is active, the finally block enables it at 12:00:40, and the next pass begins around 12:00:50.

There is a third, smaller window. Elapsed is raised on a pool thread, so a tick can already be on its way when the pause is handled. Disabling the timer does not recall it. For that reason the handler checks _paused before it does anything else and returns if it is set. Returning there is safe for the timer, since PauseCollection has already switched it off and ContinueCollection is the one that switches it back on.

All three decisions read or write the two flags together with the timer's state, so they need one lock. I add a private _pausePadlock and do not reuse LockHelper.GlobalPadlock. The opening comment says the global lock is shared by counter resets and the upgrade check, and a pause request should not have to queue behind a counter reset. The new lock is held only for a couple of assignments and never across the work of a pass, so OnPause returns promptly.

That promptness has a consequence I accept on purpose: the service manager may report the service as paused while the last pass is still finishing. Blocking OnPause until the pass ends would make the request as slow as the slowest source and could run into the service manager's patience. Breaking off a pass halfway looks worse still, since there is no cancellation in the lines I am touching. The comment on OnPause says that a running pass is left to finish, so nobody has to deduce it.

Keeping the implementation object alive through a pause also keeps its state. _lastCheckpoint is not reset, so the first watcher check after continuing should cover the paused period too, and a counter reset that fell due in the meantime should run in that first pass. I think that is what an operator expects from a pause as opposed to a restart, and I note it on ContinueCollection. The settings subscription likewise stays in place, so a changed reset schedule can still be taken in while the service is paused.

Stopping from the paused state needs no extra handling in the new code. The pause flags live on the implementation as instance fields, and according to the opening comment each start builds a new one, so a pause cannot leak into the next start. For the same reason I keep the flags out of the static part of the service class, where they would outlive a stop.

I know the Linux console host builds the implementation itself and hands it to CreateCollectorTimer. It never calls the new methods, so _paused stays false there: each tick disables the timer, does its work and enables it again, exactly as now. Neither the constructor nor that factory method changes its signature. The null check on the sender stays as well, so a call to the handler with something other than a timer still runs a pass.

A test should pin the handler's contract with a real timer and a pass that can be held open: a pause during the pass leaves Enabled false afterwards, a continue during the pass leaves it false until the pass ends and true after that, and a tick delivered while paused does no collecting. A pass that throws should still clear _passInProgress and re-enable the timer when not paused, because both happen in the finally block. The collector engine is probably awkward to replace in such a test, so some of this may need checking by hand against an installed service. The two new status messages, one for the pause request and one for the continue request, make that easier to follow in the log.

@@ -6,7 +6,8 @@
  * does the work. Constructing that implementation blocks until no upgrade scripts remain, loads
  * the reset schedule from the "DataSourceValueReinitSchedule" system setting (falling back to
  * 04:00 daily) and subscribes to setting saves so a changed schedule applies without a restart.
- * Counter resets and the upgrade check share LockHelper.GlobalPadlock.
+ * Counter resets and the upgrade check share LockHelper.GlobalPadlock. Pausing the service holds
+ * back new passes but keeps the timer and the implementation, so continuing repeats no setup.
  */
 using System;
 using System.Diagnostics;
@@ -48,11 +49,28 @@
         public DataCollectorService()
         {
            ServiceName = "WelreRelDataCollectorService";
+           CanPauseAndContinue = true;
         }
 
         protected override void OnStart(string[] args)
         {
             StartCollectorTimer();
+        }
+
+        /// <summary>
+        /// Keeps the timer and the implementation, so OnContinue needs no new setup; a pass that
+        /// is already running is left to finish.
+        /// </summary>
+        protected override void OnPause()
+        {
+            LogHelper.Logger.LogStatus(LogCategoryCollectorSvcExecution, "Service pause requested");
+            _serviceImplementation.PauseCollection(_collectorTimer);
+        }
+
+        protected override void OnContinue()
+        {
+            LogHelper.Logger.LogStatus(LogCategoryCollectorSvcExecution, "Service continue requested");
+            _serviceImplementation.ContinueCollection(_collectorTimer);
         }
 
         protected override void OnStop()
@@ -140,6 +158,14 @@
             /// so each check covers only the time since the previous one.
             /// </summary>
             private DateTime _lastCheckpoint;
+
+            /// <summary>
+            /// Guards the two flags below and the switching of the timer that depends on them;
+            /// separate from GlobalPadlock so a pause request never waits for a counter reset.
+            /// </summary>
+            private readonly object _pausePadlock = new object();
+            private bool _paused;
+            private bool _passInProgress;
 
 
             public DataCollectorServiceImplementation()
@@ -259,14 +285,22 @@
 
             /// <summary>
             /// The timer is disabled for the whole pass, so a slow pass never overlaps the next
-            /// tick; re-enabling it restarts the 10-second count from the end of the pass.
+            /// tick; re-enabling it restarts the 10-second count from the end of the pass. While
+            /// the service is paused no pass begins and the timer is left disabled.
             /// </summary>
             internal void CollectorTimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
 
             {
                 var timer = sender as Timer;
-                if (timer != null) 
-                    timer.Enabled = false;
+                lock (_pausePadlock)
+                {
+                    // A tick can already be on its way when the service is paused.
+                    if (_paused) return;
+
+                    _passInProgress = true;
+                    if (timer != null)
+                        timer.Enabled = false;
+                }
 
                 try
                 {
@@ -319,8 +353,41 @@
                 }
                 finally
                 {
-                    // Re-enabled even when the pass throws, so collection continues on the next tick.
-                    if (timer != null) 
+                    // Re-enabled even when the pass throws, so collection continues on the next tick;
+                    // after a pause during the pass, ContinueCollection re-enables it instead.
+                    lock (_pausePadlock)
+                    {
+                        _passInProgress = false;
+                        if (timer != null && !_paused)
+                            timer.Enabled = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns at once; a pass in progress finishes but does not re-enable the timer.
+            /// </summary>
+            internal void PauseCollection(Timer timer)
+            {
+                lock (_pausePadlock)
+                {
+                    _paused = true;
+                    timer.Enabled = false;
+                }
+            }
+
+            /// <summary>
+            /// The first pass after a pause also handles a reset that fell due and source changes
+            /// made meanwhile, since neither _nextReinit nor _lastCheckpoint is touched here.
+            /// </summary>
+            internal void ContinueCollection(Timer timer)
+            {
+                lock (_pausePadlock)
+                {
+                    _paused = false;
+
+                    // A pass still running from before the pause re-enables the timer when it ends.
+                    if (!_passInProgress)
                         timer.Enabled = true;
                 }
             }
